The DNS diagnostics list the servers each active adapter is configured with, but never check whether those servers answer. The only direct queries go to the servers named in the configuration, which may not be the ones the machine actually uses. A machine pointed at a dead or refusing resolver therefore gets a report that lists the server with no sign that anything is wrong. Each adapter-reported server should be asked to resolve the same test name, and its entry should say whether it replied, whether the name resolved, how long it took and what went wrong.

Today `GetSystemDnsServersAsync` walks the adapters that are up and not loopback. For every DNS address it finds, it adds a `DnsServerInfo` holding the address text and the adapter name and description. That is all the entry carries. `PerformDnsDiagnosticsAsync` stores this list in `SystemDnsServers` and moves on to domain membership, then to `TestDnsResolutionAsync`. That method builds a `LookupClient` per entry in `_config.DnsServers` and asks that server for the A records of "google.com". So the servers that are actually tested are the configured ones. The servers the operating system really resolves through are only listed.

This is the gap. The most common DNS fault on a client is a bad adapter-level server: a stale router address, a VPN resolver that is gone, or an IPv6 site-local placeholder. None of these shows up in the snapshot. The configured servers may all pass while every real lookup on the machine fails. The fix belongs in this file because the file already has both pieces: the list of adapter servers and the technique of querying one server directly.

I want a new step that runs right after the server list is gathered. It probes each address and writes the outcome back into the existing `DnsServerInfo` objects. I prefer extending those entries over adding a new result list. The entries already say which adapter uses which address, so a consumer reading `SystemDnsServers` gets the health next to the adapter without having to join two lists. `DnsDiagnosticResult` stays unchanged. The caller in the network diagnostics service keeps receiving the same object from `PerformDnsDiagnosticsAsync(cancellationToken)` and only gains properties on the entries.

The new properties on `DnsServerInfo` are `Responded`, `ResolvesTestHostname`, `ResponseTimeMs` (nullable, since there is no time when no reply came) and `ErrorMessage`. I keep "replied" and "resolved" apart on purpose. A server that answers REFUSED or SERVFAIL is reachable but useless, and that calls for different advice than one that times out. DnsClient does not throw for error response codes by default. For those replies I take `HasError` and the response's `ErrorMessage`, and record the message while leaving `Responded` true. A failure that surfaces as an exception, such as a timeout or an address that does not parse, leaves `Responded` false and stores the exception message.

I considered folding the probe into `GetSystemDnsServersAsync` itself. That method has one try around the whole enumeration and returns what it gathered when something throws. Mixing network queries into that try would let one bad server cut the adapter list short. It would also change what "enumeration failed" means. A separate method with its own try per address keeps the existing promise in the header comment that one failing check does not skip the rest. I also considered reusing `TestDnsResolutionAsync` by passing it the adapter addresses. But that method is tied to `_config.DnsServers` and also does a reverse lookup. Its entries are `DnsResolutionTest` objects that know nothing about adapters. Reshaping it would disturb a result that callers already read.

Duplicates need care. The list deliberately holds one entry per address per adapter, so a router address used by both Ethernet and Wi-Fi appears twice. Querying it twice doubles the wait for a dead server and adds nothing. I group by `Address` with an ordinal ignore-case comparer, since IPv6 text could differ only in case. I query each distinct key once and copy the outcome onto every entry in the group. Both entries then carry identical fields, which is the honest answer.

The query itself mirrors the resolution test. It uses `new LookupClient(new LookupClientOptions(IPAddress.Parse(...)) { Timeout = TimeSpan.FromMilliseconds(_config.DnsTimeout) })` and asks for `QueryType.A` of "google.com". Success is judged by `Answers.ARecords().Any()`, so a reply holding only CNAME or AAAA records counts as not resolving, exactly as the forward test treats it. Reusing the configured timeout keeps a single knob for how patient the tool is. It does mean `_config`'s comment, which says both settings are read only in `TestDnsResolutionAsync`, becomes false. I reword it so that `DnsServers` is still read only there while `DnsTimeout` is read in the probe as well. The file header also changes from four checks to five and notes that the timeout applies to the adapter-reported servers.

For timing I use `Stopwatch.StartNew()` around the awaited query, which needs `using System.Diagnostics`. The elapsed time covers whatever retries DnsClient performs inside the call. So it measures what a caller waits, not a single packet's round trip. I only set `ResponseTimeMs` after the await returns, so an exception leaves it null rather than recording the time spent timing out.

Cancellation follows the pattern in `TestDnsResolutionAsync`. `ThrowIfCancellationRequested` sits at the top of the loop, outside the per-address try, so cancellation ends the probe instead of being written into an entry as a failure. The exception filter in `PerformDnsDiagnosticsAsync` already lets `OperationCanceledException` pass out. That method's doc comment currently says cancellation is observed only between configured servers in the resolution test, and I change it to mention the probe as well. I do not pass the token into `QueryAsync`. If I did, a cancellation during the query would be caught by the per-address catch and recorded as an error, breaking the rule just described.

Edge cases follow. An empty list means the group loop never runs, and the summary logs zero of zero. A scoped IPv6 address such as one ending in a zone index parses with `IPAddress.Parse`, so it is queried like any other. A non-parsing string, which should not come from `IPAddress.ToString()` anyway, lands in the catch. If `GetSystemDnsServersAsync` failed partway, the probe simply covers what was gathered. Nothing in the probe can throw past its per-address try except cancellation, so the later steps always run.

Here is an example. Take Ethernet and Wi-Fi both reporting 192.168.1.1, plus Wi-Fi reporting fec0:0:0:ffff::1%1. Today `SystemDnsServers` holds three entries with only address and interface fields, and the report is silent about whether any of them works. With the change, 192.168.1.1 is queried once. If it returns A records, both of its entries get `Responded` true, `ResolvesTestHostname` true, the measured milliseconds and a null `ErrorMessage`. The site-local address typically gets no answer, so its entry gets `Responded` false, a null `ResponseTimeMs` and the exception text. The log shows one success, one error, and "1 of 2 system DNS servers resolved the test hostname".

In a second case, a resolver replies REFUSED. That entry ends with `Responded` true, `ResolvesTestHostname` false, a response time, and the response's error message. The log records a warning rather than an error, separating "reachable but refusing" from "unreachable".

Tests should pin down several things. Duplicate addresses are queried once but all their entries are filled. A thrown failure leaves `Responded` false and `ResponseTimeMs` null. An error reply keeps `Responded` true with the message set. Cancellation before the loop surfaces as `OperationCanceledException` from `PerformDnsDiagnosticsAsync`. The configured-server tests and reverse tests still run after a probe where every server failed.

@@ -1,15 +1,17 @@
 /*
  * Collects a DNS health snapshot for the local machine. It gathers the DNS servers reported by
- * each active, non-loopback adapter and checks whether the logged-on account belongs to a domain.
- * It then runs forward and reverse lookups against each configured server, and reverse lookups
- * through the system resolver for three fixed addresses. PerformDnsDiagnosticsAsync runs these
- * four checks in that order, awaiting each before the next, and stores every outcome in one
- * DnsDiagnosticResult. Each check catches its own failures and records them in its own entries, so
- * one failing check does not skip the rest. The configuration supplies the server list and the
- * per-query timeout.
+ * each active, non-loopback adapter, asks each of those servers to resolve a test name, and
+ * checks whether the logged-on account belongs to a domain. It then runs forward and reverse
+ * lookups against each configured server, and reverse lookups through the system resolver for
+ * three fixed addresses. PerformDnsDiagnosticsAsync runs these five checks in that order,
+ * awaiting each before the next, and stores every outcome in one DnsDiagnosticResult. Each check
+ * catches its own failures and records them in its own entries, so one failing check does not
+ * skip the rest. The configuration supplies the server list and the per-query timeout; the
+ * timeout also applies to the queries sent to the adapter-reported servers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Supplies DnsServers, a list of strings that must parse as IP addresses, and DnsTimeout
-        /// in milliseconds; both are read only in TestDnsResolutionAsync.
+        /// in milliseconds. DnsServers is read only in TestDnsResolutionAsync; DnsTimeout is read
+        /// there and in ProbeSystemDnsServersAsync.
         /// </summary>
         private readonly AppConfig _config;
         private readonly Logger _logger;
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Cancellation is observed only between configured servers in the resolution test. The
+        /// Cancellation is observed only between servers: between distinct adapter-reported
+        /// addresses in the probe step and between configured servers in the resolution test. The
         /// exception filter lets OperationCanceledException pass out to the caller. Any other
         /// exception is logged and kept in ErrorMessage, and the result is returned with whatever
         /// steps had already been filled.
@@ -54,6 +58,9 @@
             {
                 // Check system DNS servers
                 result.SystemDnsServers = await GetSystemDnsServersAsync();
+
+                // Check that the servers the adapters actually use answer queries
+                await ProbeSystemDnsServersAsync(result.SystemDnsServers, cancellationToken);
                 
                 // Check domain membership
                 result.DomainMembership = await CheckDomainMembershipAsync();
@@ -113,6 +120,79 @@
             }
 
             return dnsServers;
+        }
+
+        /// <summary>
+        /// Sends one A query for the test hostname to each distinct address in the system server
+        /// list, directly rather than through the system resolver, and writes the outcome into
+        /// every entry carrying that address, so a server shared by two adapters is queried once
+        /// but all of its entries report the result. Cancellation is checked between addresses,
+        /// outside the per-address try, so it ends the probe instead of being recorded as a
+        /// failure. Any other exception, including an address that does not parse, is stored in
+        /// the entries' ErrorMessage and leaves Responded false. A reply carrying an error code
+        /// keeps Responded true and stores the reply's error message.
+        /// </summary>
+        private async Task ProbeSystemDnsServersAsync(List<DnsServerInfo> dnsServers, CancellationToken cancellationToken)
+        {
+            _logger.LogNetwork("DNS", "Probing system DNS servers");
+            var resolvingCount = 0;
+
+            var groups = dnsServers.GroupBy(s => s.Address, StringComparer.OrdinalIgnoreCase).ToList();
+
+            foreach (var group in groups)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var responded = false;
+                var resolves = false;
+                long? responseTimeMs = null;
+                string errorMessage = null;
+
+                try
+                {
+                    var lookup = new LookupClient(new LookupClientOptions(IPAddress.Parse(group.Key)) { Timeout = TimeSpan.FromMilliseconds(_config.DnsTimeout) });
+                    var stopwatch = Stopwatch.StartNew();
+                    var response = await lookup.QueryAsync("google.com", QueryType.A);
+                    stopwatch.Stop();
+
+                    responded = true;
+                    responseTimeMs = stopwatch.ElapsedMilliseconds;
+                    // Same rule as the resolution test: only A records count as resolving
+                    resolves = response.Answers.ARecords().Any();
+                    if (response.HasError)
+                    {
+                        errorMessage = response.ErrorMessage;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = ex.Message;
+                }
+
+                foreach (var server in group)
+                {
+                    server.Responded = responded;
+                    server.ResolvesTestHostname = resolves;
+                    server.ResponseTimeMs = responseTimeMs;
+                    server.ErrorMessage = errorMessage;
+                }
+
+                if (resolves)
+                {
+                    resolvingCount++;
+                    _logger.LogSuccess($"System DNS server {group.Key} resolved the test hostname in {responseTimeMs} ms");
+                }
+                else if (responded)
+                {
+                    _logger.LogWarning($"System DNS server {group.Key} replied but did not resolve the test hostname: {errorMessage}");
+                }
+                else
+                {
+                    _logger.LogError($"System DNS server {group.Key} did not respond: {errorMessage}");
+                }
+            }
+
+            _logger.LogInfo($"{resolvingCount} of {groups.Count} system DNS servers resolved the test hostname");
         }
 
         /// <summary>
@@ -288,12 +368,19 @@
 
     /// <summary>
     /// One DNS address as reported by one network adapter; Address holds the IPAddress text form.
+    /// The probe fields are filled after the list is gathered: Responded tells whether any reply
+    /// came back, ResolvesTestHostname whether that reply held A records, and ResponseTimeMs is
+    /// null when no reply came. Entries sharing an address carry the same probe outcome.
     /// </summary>
     public class DnsServerInfo
     {
         public string Address { get; set; }
         public string InterfaceName { get; set; }
         public string InterfaceDescription { get; set; }
+        public bool Responded { get; set; }
+        public bool ResolvesTestHostname { get; set; }
+        public long? ResponseTimeMs { get; set; }
+        public string ErrorMessage { get; set; }
     }
 
     /// <summary>
